Code that walks sentence openings has to name each of the five fixed properties for 1 to 5 words separately, so it cannot loop over opening lengths. Callers need one way to ask a sentence for its opening of a given word count, and to know the largest count kept.

SentenceStart keeps the first one to five words of a sentence in five separate properties, SentenceStart1 through SentenceStart5. The constructor fills each one only when WordCount reaches that size, so shorter sentences leave the longer ones null. The scanner reads them one at a time for each level (SentenceStart5, then SentenceStart4, and so on down to SentenceStart1). Any code that wants to treat "the opening of N words" as a value has to write its own switch over these properties. The limit of five also exists only as a pattern in the property names and the literal counts in the constructor.

I want to add an accessor on SentenceStart that takes a word count and returns the matching stored opening, plus a public constant for the largest count kept. I am not replacing the five properties with an array or dictionary. Other code reads them by name today, so they must stay exactly as they are. The accessor reads the same properties, so the two paths cannot drift apart.

For edge cases, a count from 1 to MaxStartWords returns whatever the property holds. That is null when the sentence has fewer words, which matches what reading the property directly gives now. A count outside that range has no backing property. Returning null there would look the same as "sentence too short" and hide a caller's mistake, so I throw ArgumentOutOfRangeException instead. The constructor and every existing property keep their behaviour, and nothing else in the file needs to change. A test should check that every valid count returns the same value as the named property, that counts longer than the sentence give null, and that 0 and 6 throw.

Example: for "The cat sat." the helper probably counts three words, so SentenceStart3 is set and SentenceStart4 is null. Today a caller must read those properties by name. With the accessor, GetSentenceStart(3) returns the same string as SentenceStart3 and GetSentenceStart(4) returns null. GetSentenceStart(6) throws ArgumentOutOfRangeException, because 6 is greater than MaxStartWords, which is 5.

@@ -126,6 +126,11 @@
         public string OriginalParagraphText { get; set; }
 
         /// <summary>
+        /// the largest number of words stored as a sentence start
+        /// </summary>
+        public const int MaxStartWords = 5;
+
+        /// <summary>
         /// stores the first 5 words in the sentence if the sentence contains 5 or more words
         /// </summary>
         public string SentenceStart5 { get; set; }
@@ -149,6 +154,24 @@
         /// stores the first word in the sentence
         /// </summary>
         public string SentenceStart1 { get; set; }
+
+        /// <summary>
+        /// returns the stored sentence start made of the given number of words (1 to MaxStartWords),
+        /// or null if the sentence contains fewer words
+        /// </summary>
+        public string GetSentenceStart(int words)
+        {
+            switch (words)
+            {
+                case 1: return SentenceStart1;
+                case 2: return SentenceStart2;
+                case 3: return SentenceStart3;
+                case 4: return SentenceStart4;
+                case 5: return SentenceStart5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(words), "words must be between 1 and " + MaxStartWords);
+            }
+        }
 
         public SentenceStart(string sentence) : base(sentence)
         {
